The deploy wizard's template page works out the selected template's id in two places, with the same nested double cast each time, and only one of them explains where the id lives. The selection lookup should exist once, and the page validation should read as a flat sequence of checks. This keeps validation and the "template" parameter in agreement. Wizard behaviour must stay exactly as it is.

AddParameters and ValidatePage both need the id of the chosen template, and both get it with the same expression: take SelectedItems[0], cast its Tag to ItemInfo, then cast that object's Tag to string. The comment explaining the two levels of Tag, and why index 0 is safe, sits only in AddParameters. If the way items carry their id ever changes, someone can fix one method and miss the other, and the page would then validate one value while passing on another.

ValidatePage is also harder to read than its job warrants. The state check sits inside a test for a non-empty id, with the refusal nested one level deeper, and two of the lines in that block are indented with spaces while the rest use tabs. Apart from the comment above it, the case that passes without any check is only implied by the outer condition. Returning early for a null or empty id states that case directly and leaves the state check at the method's top level.

I want a small private method that returns the selected id and carries the existing explanation, with both overrides calling it. Storing the id in a field during validation would also remove the repeated cast, but AddParameters would then depend on ValidatePage having run first and on the selection not changing since. Reading the live selection each time keeps the present timing. I also leave the lookup unguarded: an empty selection fails at index 0 today, and turning that into a null would make ValidatePage accept it silently. Keeping the helper private leaves the class's outward surface alone; WzDeploy and WzNewTask both create the page with its parameterless constructor, which this does not touch.

Take a selected id of "templates/a/" whose state value is "enabled". At present the outer condition holds, "templates/a/info/state" is read, the comparison finds nothing wrong and the method returns true. Afterwards the early return is not taken, the same key is read and the result is again true. If that value is "busy", or is missing and comes back null, both forms show the same error and return false. With an id of "" the present condition is false and the method falls through to true without creating a context; the new condition is true and returns at once, also without creating one. In every case AddParameters still hands over the same string under "template".

The inverted condition is the one spot where a slip could alter behaviour: "not null and longer than zero" has to become "null or of length zero", with the null test still first so that Length is never read on a null. Tests worth having would cover a null id, an empty id, an enabled template and one in another state, checking the return value and whether the error appears, plus one confirming that the parameter equals the selected item's id. Such tests probably need a stand-in for the context and the dialog, so a manual pass through the wizard may be the practical check.

@@ -57,13 +57,17 @@
 			base.InitControls();
 		}
 
-		public override void AddParameters()
+		private string GetSelectedTemplateId()
 		{
 			// The id sits in the Tag of the ItemInfo stored in the item's Tag. Index 0 exists
 			// because Next is enabled only with one selection.
-			string id = (string)((ItemInfo)mTemplateView.List.SelectedItems[0].Tag).Tag;
+			ItemInfo info = (ItemInfo)mTemplateView.List.SelectedItems[0].Tag;
+			return (string)info.Tag;
+		}
 
-			WzView.AddParameter("template", id);
+		public override void AddParameters()
+		{
+			WzView.AddParameter("template", GetSelectedTemplateId());
 			base.AddParameters();
 		}
 
@@ -150,18 +154,18 @@
 		public override bool ValidatePage() 
 		{
 
-			string id = (string)((ItemInfo)mTemplateView.List.SelectedItems[0].Tag).Tag;
+			string id = GetSelectedTemplateId();
 			// An empty or null id skips the state check and passes.
-			if (id != null && id.Length > 0)
+			if (id == null || id.Length == 0)
+				return true;
+
+			VmdbContext context = Globals.CreateContext();
+			string rtempState = (string)context.get_Value(id + "info/state");
+			// Any state other than "enabled", including a missing one, blocks moving on.
+			if (rtempState != "enabled")
 			{
-                VmdbContext context = Globals.CreateContext();
-                string rtempState = (string)context.get_Value(id + "info/state");
-				// Any state other than "enabled", including a missing one, blocks moving on.
-				if (rtempState != "enabled")
-				{
-					Dialogs.ShowError("This template is in a busy state and cannot be deployed", "Deploy Wizard");
-					return false;
-				}
+				Dialogs.ShowError("This template is in a busy state and cannot be deployed", "Deploy Wizard");
+				return false;
 			}
 			return true;
 		}
